A cached file that has been deleted from disk, for example after the cache folder is emptied, can still be treated as downloaded. The download date stays in place, so the entry can pass for current and not be fetched again. View Details and Open in Excel then carry on with a path that does not exist.

A refreshed status should show no download date once the file is gone, and each of the three commands should fetch a missing file again, including one that comes from a zip. If there is still no file afterwards, all three should show the "not available" message that Save As shows today.

LastDownloaded is the freshness signal for an entry, and the description of UpdateFileStatus says outright that a missing file leaves the value unchanged. That is harmless the first time an entry is built, because the value is still null. It is wrong later on: once a date has been recorded and the file then disappears, a refresh keeps the old date and the entry goes on claiming a local copy it no longer has.

The claim matters because the cache manager relies on it. It treats an entry as current when LastDownloaded is set, is later than LastUpdated, and CheckSumMatches agrees. None of those three conditions asks directly whether the file is on disk. An entry with no cloud checksum has nothing to contradict the date, and a hash computed while the file existed can probably still match after it has gone.

DownloadFile hands the entry straight to the cache manager without looking at the disk, so the commands inherit the stale answer. OnCMDOpenInExcel goes from the download directly to Process.Start for an Excel file, and OnCMDViewDetails builds and shows a window before loading a path that leads nowhere. Only OnCMDSaveAs checks File.Exists afterwards, and even there the user is told the file is not available when it could simply have been fetched again.

Take an Excel entry with an empty cloud checksum, LastUpdated on 1 March and LastDownloaded on 5 March, whose file has been deleted. Today a status refresh leaves 5 March in place, the cache manager finds the entry current, and Process.Start receives a path with no file behind it. With the new behaviour a refresh gives null. Even without a refresh, DownloadFile notices the missing file and clears the date before asking the cache manager, which then no longer has a date to accept and should download the file.

I want both corrections, because they answer different moments. The one in UpdateFileStatus makes the displayed date honest whenever the status is recomputed. The one in DownloadFile covers a file that vanishes between the last refresh and a click. I could call UpdateFileStatus at the start of DownloadFile instead, but that also compares checksums, and a changed date drops the cached hash, so a large file might be hashed twice before a single open. A plain existence check is all that this moment needs.

Entries inside a zip need more care. A child takes its parent's LastDownloaded, so a child whose extracted file is gone still carries the date of a perfectly good zip. Clearing only the child is probably not enough: the cache manager has a separate branch for entries with a parent, and I expect it to turn to the zip, find that current, and unpack nothing. So when the child's file is missing, DownloadFile clears the parent's date as well. With a zip dated 5 March and a deleted child, both currently keep 5 March; afterwards both are null when the cache manager is called, and the zip is due to be fetched and unpacked again.

I leave the copying rule in UpdateFileStatus alone. An existing test links a child to a zip and expects the two dates to be equal, and a disk check at that point could break the equality for a child that has not been extracted yet. The cost of my choice is that a child's displayed date can still be optimistic until someone asks for the file. The other cost is a zip that genuinely lacks the child: each request then downloads the zip again, which I accept over never recovering a deleted file.

A fresh download can still end without a file, so the commands need a common answer for that. I would move the check and the message that OnCMDSaveAs already has into one private helper that downloads, reports whether the file exists, and shows the same text when it does not. OnCMDViewDetails then returns before creating a window. OnCMDOpenInExcel returns from inside its try block, so the finally block still clears FileDownloading. One consequence is that a file Excel would not have opened anyway now also produces the message when it is missing. An exception thrown by the download still propagates as it does now, since the helper catches nothing.

OnCMDSaveAs keeps its order: the dialog comes first, cancelling downloads nothing, and an existing target is still overwritten. Several comments would become false, namely the summary of UpdateFileStatus, the descriptions of the commands, and the opening description of how the date and child entries behave, so they have to change along with the code.

Tests should pin down that an entry with a recorded date loses it when its file is deleted and UpdateFileStatus runs, and that an entry whose file is present still gets the last write time. A child linked to a zip must keep matching the zip's date. The recovery of a deleted child goes through the shared cache manager, so it needs a storage substitute or a manual check, and that is also where I would confirm my expectation about the zip being unpacked again.

@@ -2,11 +2,12 @@
  * Wraps one file record for display and tracks whether a current local copy of the file exists.
  * The local path is built from a cache base directory, the scenario ID and the record's directory.
  * LastDownloaded is the freshness signal: UpdateFileStatus sets it to the file's write time, or
- * sets it to null when the file is an empty zip or its MD5 differs from the cloud checksum. The
- * MD5 is computed lazily and cached until LastDownloaded changes. Child entries copy their
- * parent's LastDownloaded instead of checking disk. Three lazily created commands download the
- * file through the cache manager and then show it in a detail view, open it in Excel, or copy it
- * to a path the user picks.
+ * sets it to null when the file is missing, is an empty zip or has an MD5 that differs from the
+ * cloud checksum. The MD5 is computed lazily and cached until LastDownloaded changes. Child
+ * entries copy their parent's LastDownloaded instead of checking disk; only DownloadFile looks for
+ * the child's own file. Three lazily created commands download the file through the cache manager
+ * and then show it in a detail view, open it in Excel, or copy it to a path the user picks. If
+ * there is still no local file after the download, they tell the user so instead.
  */
 using System;
 using System.Collections.Generic;
@@ -295,9 +296,9 @@
         public string CloudPath { get => Directory + "/" + FileName; }
 
         /// <summary>
-        /// Works out LastDownloaded. A child copies its parent and stops. A missing file name or
-        /// missing file leaves the value unchanged. A zero-length .zip or a checksum mismatch sets
-        /// it to null. Otherwise it takes the file's last write time. Setting that time clears the
+        /// Works out LastDownloaded. A child copies its parent and stops. A missing file name
+        /// leaves the value unchanged. A missing file, a zero-length .zip or a checksum mismatch
+        /// sets it to null. Otherwise it takes the file's last write time. A changed time clears the
         /// cached checksum again.
         /// </summary>
         public void UpdateFileStatus(bool refreshCheckSum = false)
@@ -326,26 +327,53 @@
                     }
                     this.LastDownloaded = File.GetLastWriteTime(this.FilePath);
                 }
-            }
-        }
-
+                else
+                {
+                    // The local copy is gone, so an earlier download no longer counts
+                    this.LastDownloaded = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delegates to FileCacheManager.Current.CacheFile for this entry and waits for it. An
+        /// entry whose file is gone from disk is first marked as not downloaded, so that it does
+        /// not pass for current.
+        /// </summary>
         public async Task DownloadFile()
         {
-            // Delegates to FileCacheManager.Current.CacheFile for this entry and waits for it.
+            if (!File.Exists(this.FilePath))
+            {
+                this.LastDownloaded = null;
+                // A child comes out of its parent zip, so the zip has to be fetched again too.
+                if (this.Parent != null) { this.Parent.LastDownloaded = null; }
+            }
             await FileCacheManager.Current.CacheFile(this);
         }
 
+        /// <summary>
+        /// Downloads the file if needed and returns true when it is on disk afterwards. Otherwise
+        /// tells the user that the file is not available and returns false.
+        /// </summary>
+        private async Task<bool> EnsureLocalFile()
+        {
+            await DownloadFile();
+            if (File.Exists(this.FilePath)) { return true; }
+            MessageBox.Show("The file '" + this.FileName + "' is not available.", "File Not Found");
+            return false;
+        }
+
         AsyncRelayCommand _CMDViewDetails;
 
         [Display(AutoGenerateField = false)]
         public AsyncRelayCommand CMDViewDetails { get => _CMDViewDetails ?? (_CMDViewDetails = new AsyncRelayCommand(OnCMDViewDetails)); }
         /// <summary>
         /// Makes sure the file is cached, then shows the detail window and only then loads the
-        /// local file into it.
+        /// local file into it. No window opens when the file is not available.
         /// </summary>
         private async Task OnCMDViewDetails()
         {
-            await DownloadFile();
+            if (!await EnsureLocalFile()) { return; }
             var docView = new DetailView(ScenarioID);
             docView.ViewModel.Title = this.FileName;
             docView.Show();
@@ -360,14 +388,15 @@
         /// <summary>
         /// Excel files are opened with the shell's default handler. Other files are opened only
         /// when FieldTypes is set: they are converted from CSV to an Excel file that is opened if
-        /// the converter returns a path. Any other file is downloaded but not opened.
+        /// the converter returns a path. Any other file is downloaded but not opened. Nothing is
+        /// opened or converted when the file is not available.
         /// </summary>
         private async Task OnCMDOpenInExcel()
         {
             FileDownloading = true;
             try
             {
-                await DownloadFile();
+                if (!await EnsureLocalFile()) { return; }
                 if (IsExcelFile)
                 {
                     Process.Start(new ProcessStartInfo(this.FilePath) { UseShellExecute = true });
@@ -404,16 +433,11 @@
             dialog.FileName = this.FileName;
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                await DownloadFile();
-                if (File.Exists(this.FilePath))
+                if (await EnsureLocalFile())
                 {
                     // Overwrites an existing file at the chosen location.
                     File.Copy(this.FilePath, dialog.FileName, true);
                 }
-                else
-                {
-                    MessageBox.Show("The file '" + this.FileName + "' is not available.", "File Not Found");
-                }
             }
         }
     }
